Escape during key capture is only checked for the single-key ToggleKey row of the plain config page. Three other capture rows can also be cancelled: the OpenShortcut combination, the Dash row that stores text in a declared string entry, and the Key row filled through ModSettingsApi. None of them has a check that Escape leaves the stored value and the caption alone. A regression in any of those paths could store "Escape" as the binding or wipe a saved combination, and no test would notice. Each kind of key row should be held to the same cancel behaviour.

The only test that presses Escape is PressedKeyIsStoredAndEscapeRestoresTheCaption. It captures F7 into ToggleKey, clicks the box again, presses Escape, and checks that the caption reads F7 and that the saved file still contains "ToggleKey = F7". That covers one key row: a config entry holding a single KeyCode, with nothing held.

The file shows three other ways a key row reaches storage. CombinationKeepsHeldModifiers saves OpenShortcut as "LeftShift + P", so that entry holds a modifier and a key. KeyHintCapturesIntoAStringEntry writes "Ctrl+D" into Dash, a string entry made into a key row by a declaration hint, and its text form differs from the one OpenShortcut uses. SecondTabDrawsTextSelectionAndKeyRows sends F9 through a registered setter into Sample.Key. These paths probably format and store the value in different places. Cancelling a capture on one of them could store "Escape", store an empty combination, or leave the caption in its capturing state, and the ToggleKey test would still pass.

I will add one Escape test next to each of those three capture tests, and tighten the ToggleKey test a little.

The existing test has a weak point. Its Contains check on "ToggleKey = F7" would still pass if Escape replaced the line, as long as "F7" had been written earlier and the check only looks for the substring. I will read World.Saved once and also assert that it does not contain "ToggleKey = Escape". I will also assert that the caption changes from F7 after the second click. Without that, the final Equal("F7") could pass because capture never started. The summary says the caption "no longer reads F5" while capturing. Once the second capture is checked too, that wording is too narrow, so I will say the caption no longer shows the stored key.

The tests share one world and the order of xunit facts is not fixed. So each new test first sets up its own known value by doing a full capture, the same way its sibling test does. Then it starts a second capture and cancels it. For OpenShortcut that means clicking the box, pressing LeftShift, stepping EngineLoop once, pressing P through World.Press, and releasing LeftShift. The release matters, because the comment in CombinationKeepsHeldModifiers warns that only Release empties Input's held set, and a leaked Shift would taint later tests. Dash follows the same steps with LeftControl and D on the Controls tab. The registered Key only needs a click and F9 on the More tab.

I do not want to guess how a combination caption is formatted, since it may differ from the saved text. So each new test reads the caption's Text right after the first capture and compares the caption against that string after Escape. The ToggleKey test holds on to the same Text component across captures, so the component probably survives a capture, and comparing the same instance is sound.

Here is what each case should pin down. For OpenShortcut, after Shift+P, a click and Escape, the saved file must still contain "OpenShortcut = LeftShift + P", must not contain "OpenShortcut = Escape", and the caption must equal what it read before the second click. For Dash, "Dash = Ctrl+D" stays, "Dash = Escape" never appears, and the caption is unchanged. For the registered row, Sample.Key stays "F9" after the cancelled capture, and the button caption is unchanged. Today none of these three outcomes is checked. With the new tests, a cancel that wrote "Escape" into Dash would fail on the DoesNotContain. A cancel that reset Sample.Key to empty would fail on the Equal("F9").

I am not testing Escape while a modifier is still held. The intended result there is unclear from these tests: it could cancel, or it could store "Shift+Escape". Pinning either would be a guess about behaviour. Each new test presses Escape only after the modifier has been released.

I will also not pull the capture steps into a shared helper across the classes. Each class keeps its own small, readable setup, and the existing combination tests already write the steps inline. Repeating a handful of lines keeps each fact self-contained, the way the rest of the file works. The new facts use only calls the file already makes: World.Choose, World.ClickTab, World.Control, World.Click, World.Press, World.Saved, Input.Press and Release, EngineLoop.Step, and the Sample property. No import changes are needed.

@@ -90,8 +90,8 @@
     public class KeyCaptureTests
     {
         /// <summary>
-        /// While capturing, the caption no longer reads F5. A capture ended by Escape restores the
-        /// caption to F7 and saves nothing new.
+        /// While capturing, the caption no longer shows the stored key. A capture ended by Escape
+        /// restores the caption to F7 and saves nothing new.
         /// </summary>
         [Fact]
         public void PressedKeyIsStoredAndEscapeRestoresTheCaption()
@@ -105,9 +105,12 @@
             Assert.Contains("ToggleKey = F7", World.Saved("example.plain"));
             Assert.Equal("F7", caption.text);
             World.Click(box);
+            Assert.NotEqual("F7", caption.text);
             World.Press(KeyCode.Escape);
             Assert.Equal("F7", caption.text);
-            Assert.Contains("ToggleKey = F7", World.Saved("example.plain"));
+            string saved = World.Saved("example.plain");
+            Assert.Contains("ToggleKey = F7", saved);
+            Assert.DoesNotContain("ToggleKey = Escape", saved);
         }
 
         [Fact]
@@ -123,6 +126,30 @@
             // later tests.
             Input.Release(KeyCode.LeftShift);
             Assert.Contains("OpenShortcut = LeftShift + P", World.Saved("example.plain"));
+        }
+
+        /// <summary>
+        /// Escape during a second capture leaves the stored combination and its caption as the
+        /// first capture left them.
+        /// </summary>
+        [Fact]
+        public void EscapeKeepsAStoredCombination()
+        {
+            World.Choose("Plain Sample");
+            Button box = World.Control<Button>("OpenShortcut");
+            World.Click(box);
+            Input.Press(KeyCode.LeftShift);
+            EngineLoop.Step();
+            World.Press(KeyCode.P);
+            Input.Release(KeyCode.LeftShift);
+            Text caption = box.GetComponentInChildren<Text>();
+            string stored = caption.text;
+            World.Click(box);
+            World.Press(KeyCode.Escape);
+            Assert.Equal(stored, caption.text);
+            string saved = World.Saved("example.plain");
+            Assert.Contains("OpenShortcut = LeftShift + P", saved);
+            Assert.DoesNotContain("OpenShortcut = Escape", saved);
         }
     }
 
@@ -234,6 +261,30 @@
             Input.Release(KeyCode.LeftControl);
             Assert.Contains("Dash = Ctrl+D", World.Saved("example.declarative"));
         }
+
+        /// <summary>
+        /// Escape on the string-backed key row keeps the stored text and caption.
+        /// </summary>
+        [Fact]
+        public void EscapeKeepsAStringEntryKey()
+        {
+            World.Choose("Declarative Sample");
+            World.ClickTab("Controls");
+            Button box = World.Control<Button>("Dash keys");
+            World.Click(box);
+            Input.Press(KeyCode.LeftControl);
+            EngineLoop.Step();
+            World.Press(KeyCode.D);
+            Input.Release(KeyCode.LeftControl);
+            Text caption = box.GetComponentInChildren<Text>();
+            string stored = caption.text;
+            World.Click(box);
+            World.Press(KeyCode.Escape);
+            Assert.Equal(stored, caption.text);
+            string saved = World.Saved("example.declarative");
+            Assert.Contains("Dash = Ctrl+D", saved);
+            Assert.DoesNotContain("Dash = Escape", saved);
+        }
     }
 
     public class RegistrationTests
@@ -289,6 +340,25 @@
         }
 
         /// <summary>
+        /// Escape on a registered key row calls no setter, so Key keeps F9.
+        /// </summary>
+        [Fact]
+        public void EscapeLeavesARegisteredKeyUnchanged()
+        {
+            World.Choose("Registering Sample");
+            World.ClickTab("More");
+            Button box = World.Control<Button>("Key");
+            World.Click(box);
+            World.Press(KeyCode.F9);
+            Text caption = box.GetComponentInChildren<Text>();
+            string stored = caption.text;
+            World.Click(box);
+            World.Press(KeyCode.Escape);
+            Assert.Equal("F9", Sample.Key);
+            Assert.Equal(stored, caption.text);
+        }
+
+        /// <summary>
         /// Empty GUID, empty group title, null getter and null options are each logged and dropped,
         /// so the rebuilt page shows neither Ghost nor Ghosts.
         /// </summary>
